The add-to-playlist dialog can deliver its items to only one playlist per session: Save adds them and closes the view at once. Someone who wants the same tracks in two or three playlists has to start again from the media list each time. Please offer an ApplyCommand that adds the pending items to the selected playlist and leaves the dialog open. No playlist should get the items twice in a session through Apply, or through Save after Apply. The view should be able to bind to IsSelectedPlaylistApplied to show this. Save without a prior Apply must behave as today.

The dialog has exactly one way to deliver its items. AddMediaItemsOperation calls AsyncAddToBottom on the selected playlist and then sets IsVisible to false in the same breath. Choosing a playlist and ending the session are therefore one action, and the only thing left after a successful add is to begin a new session by sending the whole set of items again.

That is awkward because the rest of the state would happily support more. CanAddMediaItems only asks for a selected playlist and a non-null mediaItems, and nothing in the save operation clears the items. The items are still at hand after the first add; it is only the hiding of the view that stops the user from picking a second playlist.

Take two tracks, A and B, that should go to the playlists Morning and Evening. Today the user selects Morning and saves: Morning receives A and B, and IsVisible becomes false. Evening gets nothing until a new message brings A and B back. With an apply step, the user selects Morning and applies, selects Evening and applies, and both playlists have A and B while IsVisible is still true.

The conventional answer for a dialog is an Apply button beside Save and Cancel, so I add ApplyCommand, built in the constructor the same way as its two neighbours. I considered turning SelectedPlaylist into a multiple selection instead. That would change what the existing property means for the view and for the code that sets SelectedPlaylist and then executes SaveCommand, and it would need a selection model the view probably does not have. A flag that makes Save keep the view open is no better: callers rely on IsVisible being false after Save, and one button with two outcomes is harder to explain.

Keeping the view open creates a hazard that the present flow mostly avoids. After applying to Morning, the natural last click is Save, with Morning still selected. If Save always calls AsyncAddToBottom, Morning ends up with A, B, A, B. So the view model has to remember which playlists have been served in this session, and Save has to skip the add when the current selection is one of them, while still hiding the view.

For that memory I keep a private list of playlists and compare by reference. The SelectedPlaylist setter already uses ReferenceEquals to decide whether the selection has changed, and using the same notion of identity avoids a case where the setter sees two playlists and the apply check sees one. A hash set would use whatever equality the playlist type defines, which I would have to check first. The list will hold a handful of entries at most, so a linear scan is fine.

The view also needs to know about this state, otherwise a disabled Apply button looks like a fault. IsSelectedPlaylistApplied answers whether the current selection has already had the items. It is computed from the list, so there is no second copy to keep in step, but that means I must raise PropertyChanged wherever its answer can change: when the selection changes, when a playlist is applied, and when a new session begins. With no playlist selected it is false, because a null selection can never be put in the list.

Apply is available only when the view is visible, when the condition Save already uses holds, and when the selected playlist has not been served. The visibility check matters because Save leaves mediaItems in place; without it Apply would remain enabled behind a hidden dialog. I leave Save's own condition alone, so after an Apply it stays enabled and acts as the way to finish.

Handing the same items to several playlists raises the question of how they are evaluated. They come straight from message.MediaItems, and the sender may well pass a lazy query. Enumerating that once per playlist could produce different contents if the source changes in between. I therefore take a snapshot with ToList before the first apply of a session and use it from then on. I do this in the apply operation rather than when the message arrives, so a plain Save still passes on exactly the object it passes today, and a message with null items still simply leaves the commands disabled.

The record has to be cleared when a session starts. If Morning was applied last time and the next message brings track C, Morning is probably still selected, since HandleMessage keeps an existing selection. Without clearing, Save would skip the add and C would vanish silently. Clearing right after mediaItems is replaced ties the record to the items it describes, and it covers every way the previous session may have ended, including the view setting IsVisible itself.

Cancel deserves a word, since its meaning shifts slightly. It still hides the view and drops the items, but anything already applied stays in its playlist. Undoing would need a removal operation on the playlist and some knowledge of whether an asynchronous add has finished, and Apply in most dialogs is final anyway. I state this in the comment at the top so nobody expects a rollback.

Two limits are worth accepting. AsyncAddToBottom is, by its name, asynchronous, so marking a playlist as applied means that the items have been handed over, not that the work has completed; if the call itself throws, the playlist is not marked and the user can try again. And I do not signal command state explicitly after Apply, because these lines do not do so for Save either; WPF's requery after input probably takes care of both.

Tests should pin down the new flow first: after Apply the dialog is visible, the playlist has received the items once, IsSelectedPlaylistApplied is true and ApplyCommand cannot execute. Selecting a second playlist should turn the property false and allow Apply again. Save after Apply on the same playlist should hide the dialog without another add, whereas Save on a different one should add there. A following session with the same playlist selected must deliver its new items, and Save without Apply must add once and hide the view as now.

@@ -1,8 +1,11 @@
 /*
  * Drives a dialog that adds a set of media items to one playlist. An AddToPlaylistMessage from the
  * messenger stores the items, picks a default playlist and shows the view through IsVisible.
- * SaveCommand then hands the items to the selected playlist and hides the view, while
- * CancelCommand hides it and drops the items. Playlists starts as the category manager's playlist
+ * ApplyCommand hands the items to the selected playlist and leaves the view open, so that one
+ * session can serve several playlists. SaveCommand hands the items to the selected playlist, unless
+ * ApplyCommand has already done so in this session, and hides the view, while CancelCommand hides it
+ * and drops the items without taking them back from playlists they were applied to.
+ * Playlists starts as the category manager's playlist
  * categories and follows its Changed event, with each edit posted to the dispatcher.
  */
 using System;
@@ -27,6 +30,11 @@
         /// only by work queued on the dispatcher.
         /// </summary>
         public ObservableCollection<IPlaylistCategory> Playlists { get; private set; }
+        /// <summary>
+        /// Adds the pending items to the selected playlist and keeps the view open. Disabled for a
+        /// playlist that has already received them in the current session.
+        /// </summary>
+        public RelayCommand ApplyCommand { get; private set; }
         public RelayCommand SaveCommand { get; private set; }
         public RelayCommand CancelCommand { get; private set; }
 
@@ -61,6 +69,7 @@
                 {
                     _selectedPlaylist = value;
                     RaisePropertyChanged("SelectedPlaylist");
+                    RaisePropertyChanged("IsSelectedPlaylistApplied");
                 }
             }
         }
@@ -70,6 +79,25 @@
         /// Read by the Changed handler each time the event fires, not when the handler is attached.
         /// </summary>
         private Dispatcher dispatcher;
+        /// <summary>
+        /// Playlists that ApplyCommand has handed the pending items to; emptied when a new session
+        /// starts.
+        /// </summary>
+        private readonly List<IPlaylistCategory> appliedPlaylists = new List<IPlaylistCategory>();
+
+        /// <summary>
+        /// True when ApplyCommand has already handed the pending items to the selected playlist in
+        /// the current session.
+        /// </summary>
+        public bool IsSelectedPlaylistApplied
+        {
+            get
+            {
+                // Compares references, as the SelectedPlaylist setter does. Null is never in the
+                // list, so this is false while nothing is selected.
+                return appliedPlaylists.Any(x => ReferenceEquals(x, SelectedPlaylist));
+            }
+        }
 
         public AddToPlaylistViewModel()
         {
@@ -100,6 +128,7 @@
             ViewModelContainer.Resolve<GalaSoft.MvvmLight.Messaging.Messenger>().Register<AddToPlaylistMessage>(this, HandleMessage);
             dispatcher = ViewModelContainer.Resolve<Dispatcher>();
 
+            ApplyCommand = new GalaSoft.MvvmLight.Command.RelayCommand(ApplyMediaItemsOperation, CanApplyMediaItems);
             SaveCommand = new GalaSoft.MvvmLight.Command.RelayCommand(AddMediaItemsOperation, CanAddMediaItems);
             CancelCommand = new GalaSoft.MvvmLight.Command.RelayCommand(CancelOperation);
         }
@@ -111,9 +140,36 @@
             return SelectedPlaylist != null && mediaItems != null;
         }
 
+        private bool CanApplyMediaItems()
+        {
+            // Save keeps mediaItems, so visibility is what tells a running session from a finished
+            // one.
+            return IsVisible && CanAddMediaItems() && !IsSelectedPlaylistApplied;
+        }
+
+        private void ApplyMediaItemsOperation()
+        {
+            if (appliedPlaylists.Count == 0)
+            {
+                // The items may be a lazy sequence; a snapshot taken before the first playlist is
+                // served gives every playlist of the session the same items.
+                mediaItems = mediaItems.ToList();
+            }
+
+            SelectedPlaylist.AsyncAddToBottom(mediaItems);
+            appliedPlaylists.Add(SelectedPlaylist);
+            RaisePropertyChanged("IsSelectedPlaylistApplied");
+        }
+
         private void AddMediaItemsOperation()
         {
-            SelectedPlaylist.AsyncAddToBottom(mediaItems);
+            // After an Apply to the same playlist, Save only closes the view; adding again would
+            // duplicate the items.
+            if (!IsSelectedPlaylistApplied)
+            {
+                SelectedPlaylist.AsyncAddToBottom(mediaItems);
+            }
+
             IsVisible = false;
         }
 
@@ -136,6 +192,12 @@
             // with an empty Playlists it stays null, so Save remains disabled.
             SelectedPlaylist = SelectedPlaylist ?? Playlists.FirstOrDefault();
             mediaItems = message.MediaItems;
+
+            // The record of applied playlists belongs to the previous items. Left in place, it would
+            // make Save skip the new ones.
+            appliedPlaylists.Clear();
+            RaisePropertyChanged("IsSelectedPlaylistApplied");
+
             IsVisible = true;
         }
     }
